The skinning code for existing controls is harder to follow than its job deserves. The tree walk mixes three concerns in nested conditions: finding out what ID a control has, deciding whether it matches, and applying the attributes. The name ControlID is also spelled out separately for the XML attribute, the control property and the attribute filter, although all three must agree. Please simplify this so that each concern reads on its own and the shared name is stated once. Which controls get skinned, with which attributes and in which order, must not change.

SkinChildren does several jobs in one body. It looks up a public ControlID property by reflection, reads it as a string, compares the value with the wanted ID, forwards every attribute to SetProperty, and then descends into the children. The actual rule, "if this control has the wanted ID, skin it", sits under two nested ifs and a compound condition, so a reader has to unpick the reflection before seeing it.

The second awkwardness is the literal "ControlID". GetObject uses it to read the XML attribute, SkinChildren uses it to find the property, and SetProperty uses it to keep that attribute from being set on the control. These are three sides of one convention. If someone changed one and missed another, matching would silently stop working, or the selector would be forwarded as if it were an ordinary attribute. I want the name in one constant, ControlIDName, with a comment that says what ties the uses together.

For the walk, I move the reflection into a small helper, GetControlID, which returns the control's ID or null when there is no such property or its value is not a string. The walk then needs a single comparison. I considered only flattening the ifs with an early return, but that would be wrong here: a control that does not match must still have its children searched, so returning early would cut off whole subtrees. Asking a helper for the ID avoids that trap and leaves the recursion as it is.

Dropping the explicit null checks on the value is safe because of the guard in GetObject, which only calls SkinChildren when strControlID is not the empty string. GetAttribute gives an empty string for an absent attribute, so the wanted ID is always a non-empty string. A null from GetControlID therefore never equals it, and neither does an empty ControlID on a control. String equality in C# accepts null on either side, so nothing throws.

Take an element with ControlID="ok" and Text="Go", and a panel without a ControlID property that contains a control whose ControlID is "ok". Today prop is null for the panel, the block is skipped, and the loop goes on to the child, where val is "ok" and both attributes go to SetProperty. With the helper, the panel yields null, null == "ok" is false, and the loop reaches the same child, where "ok" == "ok" is true and the same two calls follow in the same order. If the child's ControlID were an int 5, the cast gives null in both versions and the child is passed over.

In SetProperty the constant replaces the literal, and "Name".ToLower() becomes plain "name", since lowering those letters gives the same text in any culture. I deliberately keep ToLower() on ControlIDName. It contains a capital I, which a Turkish culture lowers to a dotless letter, so a hand-written "controlid" would stop matching an attribute spelled ControlID there. Switching to an ordinal comparison would be tidy, but it would alter which spellings are filtered under such a culture, and that is a separate decision. For propname "ControlID" the method still returns true without reaching the base call, and for "Text" it still falls through to base.SetProperty.

The reflection flags stay exactly as they are, including IgnoreCase, so a control that exposes the property in another casing is still found. The null check at the top of the walk also stays, since a null root currently means that nothing is skinned rather than an exception. No public signature is touched; the helper and the constant are both private to the nested class.

A test should pin down the tree behaviour: two controls sharing an ID at different depths both receive the attributes, a matching control beneath one without a ControlID property is still reached, and a control whose ControlID is null or empty is left alone. It should also check that neither the control's Name nor its ControlID changes when the element carries both attributes.

@@ -26,6 +26,10 @@
       private Control m_RootControl;
       private Control m_DummyControl;
 
+      // Names both the XML attribute that selects the controls and the control property it is
+      // compared with.
+      private const string ControlIDName = "ControlID";
+
       public StandardControlSkinner(Control ctrl)
       {
         m_RootControl = ctrl;
@@ -34,7 +38,7 @@
 
       public override object GetObject(string typename, XmlElement node)
       {
-        string strControlID = node.GetAttribute("ControlID");
+        string strControlID = node.GetAttribute(ControlIDName);
         if (strControlID != string.Empty)
         {
           SkinChildren(m_RootControl, strControlID, node.Attributes);
@@ -49,23 +53,26 @@
         if (ctrl == null)
           return;
 
-        // Controls without a public ControlID property are skipped, but their children are still
-        // searched, so every control sharing an ID gets the same attributes.
-        PropertyInfo prop = ctrl.GetType().GetProperty("ControlID", BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.Public);
-        if (prop != null)
+        // The children of a control that does not match are still searched, so every control
+        // sharing an ID gets the same attributes.
+        if (GetControlID(ctrl) == ControlID)
         {
-          string val = prop.GetValue(ctrl, null) as string;
-          if (val != null && val == ControlID)
-          {
-            foreach (XmlAttribute attr in attributes)
-            {
-              SetProperty(ctrl, attr.Name, attr.Value);
-            }
-          }
+          foreach (XmlAttribute attr in attributes)
+            SetProperty(ctrl, attr.Name, attr.Value);
         }
 
         foreach(Control child in ctrl.Controls)
           SkinChildren(child, ControlID, attributes);
+      }
+
+      // Returns null if the control has no public ControlID property or its value is not a string.
+      private static string GetControlID(Control ctrl)
+      {
+        PropertyInfo prop = ctrl.GetType().GetProperty(ControlIDName, BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.Public);
+        if (prop == null)
+          return null;
+
+        return prop.GetValue(ctrl, null) as string;
       }
 
       public override void LinkObjects(object parent, object obj)
@@ -77,8 +84,7 @@
         string propnameLow = propname.ToLower();
         // These two attributes only select the control, so they are not set on it; this also
         // filters what SkinChildren forwards.
-        if (propnameLow == "Name".ToLower() ||
-            propnameLow == "ControlID".ToLower())
+        if (propnameLow == "name" || propnameLow == ControlIDName.ToLower())
           return true;
 
         return base.SetProperty(obj, propname, val);
